The purchase receipt editor drops the user's edits without warning. Someone can change the date, invoice code, invoice number or 摘要, then press 取消 or the window's close button, and the form closes with nothing saved and nothing said. Nothing on screen shows that there are unsaved changes, and the only way to undo a mistyped field is to close and reopen the receipt.

The form should show while its edits are unsaved, let the user put the loaded values back in one step, and ask before closing with unsaved edits. 确认 should keep saving and closing as it does now.

Today the form has two ways out. 确认 copies the picker's date and the three text boxes into the reread header, updates those four columns, raises Refresh and closes. 取消 just calls Close(). The title bar's close button goes through the same Close path as 取消. Nothing compares what the controls hold with what Load put into them, so an edited but unsaved receipt closes exactly like an untouched one. The header comment says so directly: "cancel closes without writing". In a maximized editor that the user reaches from a search page, that is an easy way to lose a carefully typed invoice number.

The cause is simple. The form keeps no record of what it showed. Load writes the stored values into the controls, and after that the only copy is the model, which 确认 overwrites. To know whether the user changed anything, I need a snapshot of the four editable controls taken right after Load fills them.

I take the snapshot from the controls, not from the model, and that choice matters. When HY_CG_SHD_DT_Date is null, Load shows DateTime.Now.Date. When an invoice field is null, the text box shows an empty string. If I compared against the model, an untouched receipt with no stored date would count as changed, and every cancel would ask a pointless question. Reading the picker's Value.Date and the three Text properties after filling makes "unchanged" mean "as the user first saw it". I compare dates through .Date on both sides, because 确认 saves Value.Date anyway, so a time of day in the stored value is not a change the user made.

On top of the snapshot I add four small pieces. HasChanges compares the controls with the snapshot. UpdateChangedState puts " *" after the title while there are changes and enables a new 还原 button. A FormClosing handler asks before a user-initiated close that would discard changes. The 还原 handler writes the snapshot back into the controls. I hook all four editable controls through TextChanged. For the text boxes this is the obvious event. For UIDatePicker I also use TextChanged rather than its own ValueChanged, because the control's text follows its value and TextChanged is a plain EventHandler on every Control, so I don't depend on the library's custom delegate signature. I attach the handlers only after the controls are filled and the snapshot is taken, so Load's own assignments never count as edits.

I put the confirmation in FormClosing rather than only in the 取消 handler. That way the title-bar close button and Alt+F4 are covered by the same question, and 取消 can stay a bare Close(). The handler returns early in three cases. The first is when 确认 has just saved: a flag is set right before its Close, because otherwise the save would be followed by a "discard changes?" question about changes it has just written. The second is when the close reason is not CloseReason.UserClosing, so a Windows shutdown or application exit is not held up. The third is when HasChanges is false. A programmatic Close() reports UserClosing, so 取消 lands on the prompt as intended. If the user declines, e.Cancel keeps the form open with its edits intact.

One more guard covers the time before Load has finished. If Load never completes, for example because the reread header is missing, the snapshot keeps its defaults and shownDate would be DateTime.MinValue. HasChanges would then report true, and closing would ask about edits that never existed. A loaded flag, set near the end of Load just before its final UpdateChangedState call, makes FormClosing skip the question until tracking is really in place. I am not adding any handling for the missing header itself; that is a separate matter.

For the prompt I use this.ShowAskDialog from Sunny.UI. The form already relies on that library's dialog helpers, with ShowSuccessTip on save. Writing it as this.ShowAskDialog compiles whether the library provides the method on UIForm or as an extension on Form. A plain MessageBox would work too, but it would look foreign next to the themed UIForm and its tip.

I considered making 确认 skip the update when nothing changed, and rejected it. The comment in Load promises that a missing date is shown as today and saved by 确认 unless changed. The snapshot for such a receipt already holds today, so a "skip when unchanged" rule would quietly stop writing that date. The Refresh event is also documented as raised after 确认 writes, and the opener probably counts on it to reload. So 确认 stays exactly as it is: same four columns, same tip, same Refresh. The only addition is the flag that lets the close through.

The title marker needs the plain title in one place. InitializeComponent currently assigns the literal "采购收货单". I move that into a constant and use it both there and in UpdateChangedState, so the two can't drift apart. The 还原 button goes to the left of the existing two, at the same height and size, anchored bottom-right like them. It starts disabled and only becomes active when there is something to restore, so it is never a no-op click. Its symbol is the undo glyph from the same icon font that gives 取消 its cross. It joins the Controls.AddRange call, and a field is declared for it with the other buttons.

The header comment at the top of the file describes cancel as closing without writing. That stays true, but it no longer tells the whole story, so I reword it to mention the question and the 还原 button. The comment on the 取消 handler gets a line saying that the closing question comes from FormClosing.

Two examples. First, a receipt is stored with FPHM "12345678" and the user changes it to "12345679". Under the present code the title stays "采购收货单", and 取消 closes immediately with the new number lost. Under the new code, the first keystroke makes the title "采购收货单 *" and enables 还原. 取消 shows the question, and answering no leaves the form open with "12345679" still in the box. Pressing 还原 puts "12345678" back, the title returns to "采购收货单", 还原 is disabled again, and 取消 then closes without a question.

Second, a receipt has no stored date. The picker shows today, and the snapshot records today. If the user touches nothing and presses 取消, it closes silently, exactly as now. If the user presses 确认, today's date is still written and Refresh still fires, because 确认's logic is unchanged. Edge cases behave the same way. Typing a character and deleting it again leaves the text equal to the snapshot, so the marker disappears and no question is asked. Picking another date and then the original one does the same.

What a test should pin down: opening and closing without edits never prompts, including for a receipt with a null date or null invoice fields. Any single change among the four controls marks the title, enables 还原 and makes a user close ask. Declining keeps the form open and the values unchanged. 还原 restores all four values and clears the marker. 确认 still updates exactly the four columns, raises Refresh once and closes without a prompt. Closing with a non-user close reason never asks. The static helpers Names, AddLineColumns and LoadLines are untouched, so the approval form that reuses them gets exactly what it gets today. The search page keeps constructing the form with the same single argument.

@@ -4,7 +4,9 @@
  * Names and fills the grid through AddLineColumns and LoadLines. The three helpers are internal
  * static and take their own SqlSugarClient, so another form can reuse them without an instance.
  * The confirm handler writes back the date, invoice code, invoice number and 摘要, raises Refresh
- * and closes; cancel closes without writing.
+ * and closes; cancel closes without writing. While those four values differ from what Load showed,
+ * the title carries an asterisk, 还原 puts the shown values back, and closing the form by cancel
+ * or the window's close button first asks whether to discard the changes.
  */
 using ERP.Models;
 using SqlSugar;
@@ -37,12 +39,31 @@
         /// </summary>
         private CG_SHD_DTModel model;
 
+        /// <summary>The window title without the unsaved-changes marker.</summary>
+        private const string Title = "采购收货单";
+
+        /// <summary>
+        /// The editable values as Load showed them, taken from the controls after filling so a
+        /// missing date (shown as today) or a missing invoice field (shown empty) is not a change.
+        /// </summary>
+        private DateTime shownDate;
+        private string shownFPDM = "";
+        private string shownFPHM = "";
+        private string shownZY = "";
+
+        /// <summary>Set at the end of Load; before that the form has nothing to track.</summary>
+        private bool loaded;
+
+        /// <summary>Set by 确认 after writing, so its own Close does not ask about the saved values.</summary>
+        private bool saved;
+
         public CG_SHDInfoForm(CG_SHD_DTModel model)
         {
             InitializeComponent();
             this.model = model;
             WindowState = FormWindowState.Maximized;
             Load += CG_SHDInfoForm_Load;
+            FormClosing += CG_SHDInfoForm_FormClosing;
         }
 
         /// <summary>The names shown for the header's user, department and supplier codes.</summary>
@@ -88,6 +109,49 @@
             uiTextBox_HY_CG_SHD_DT_SL.Enabled = false;
             AddLineColumns(uiDataGridView1);
             uiDataGridView1.DataSource = LoadLines(db, model.HY_CG_SHD_DT_Code);
+            // The snapshot and the handlers come after filling, so Load's own assignments never
+            // count as edits.
+            RememberShownValues();
+            uiDatePicker_HY_CG_SHD_DT_Date.TextChanged += EditableValue_Changed;
+            uiTextBox_HY_CG_SHD_DT_FPDM.TextChanged += EditableValue_Changed;
+            uiTextBox_HY_CG_SHD_DT_FPHM.TextChanged += EditableValue_Changed;
+            uiTextBox_HY_CG_SHD_DT_ZY.TextChanged += EditableValue_Changed;
+            loaded = true;
+            UpdateChangedState();
+        }
+
+        /// <summary>Takes the editable controls' current values as the unchanged state.</summary>
+        private void RememberShownValues()
+        {
+            shownDate = uiDatePicker_HY_CG_SHD_DT_Date.Value.Date;
+            shownFPDM = uiTextBox_HY_CG_SHD_DT_FPDM.Text;
+            shownFPHM = uiTextBox_HY_CG_SHD_DT_FPHM.Text;
+            shownZY = uiTextBox_HY_CG_SHD_DT_ZY.Text;
+        }
+
+        /// <summary>
+        /// Whether any of the four values 确认 saves differs from what Load showed; the date is
+        /// compared without time of day, as 确认 saves it.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return uiDatePicker_HY_CG_SHD_DT_Date.Value.Date != shownDate
+                || uiTextBox_HY_CG_SHD_DT_FPDM.Text != shownFPDM
+                || uiTextBox_HY_CG_SHD_DT_FPHM.Text != shownFPHM
+                || uiTextBox_HY_CG_SHD_DT_ZY.Text != shownZY;
+        }
+
+        private void EditableValue_Changed(object sender, EventArgs e)
+        {
+            UpdateChangedState();
+        }
+
+        /// <summary>Marks the title and enables 还原 exactly while there are unsaved changes.</summary>
+        private void UpdateChangedState()
+        {
+            bool changed = HasChanges();
+            Text = changed ? Title + " *" : Title;
+            uiSymbolButton3.Enabled = changed;
         }
 
         /// <summary>The line grid's columns; CG_SHDInfoSPForm uses the same.</summary>
@@ -152,13 +216,33 @@
             ShowSuccessTip("成功");
             // Runs only after the update has executed, just before the form closes.
             Refresh?.Invoke();
+            saved = true;
             Close();
         }
 
         //取消
         private void uiSymbolButton2_Click(object sender, EventArgs e)
         {
+            // With unsaved changes, FormClosing asks first and may keep the form open.
             Close();
+        }
+
+        //还原
+        private void uiSymbolButton3_Click(object sender, EventArgs e)
+        {
+            uiDatePicker_HY_CG_SHD_DT_Date.Value = shownDate;
+            uiTextBox_HY_CG_SHD_DT_FPDM.Text = shownFPDM;
+            uiTextBox_HY_CG_SHD_DT_FPHM.Text = shownFPHM;
+            uiTextBox_HY_CG_SHD_DT_ZY.Text = shownZY;
+            UpdateChangedState();
+        }
+
+        private void CG_SHDInfoForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a user-initiated close of a loaded form with unsaved changes asks; after 确认,
+            // or when Windows or the application shuts down, the form closes as before.
+            if (!loaded || saved || e.CloseReason != CloseReason.UserClosing || !HasChanges()) return;
+            if (!this.ShowAskDialog("收货单有未保存的修改，确定放弃修改并关闭吗？")) e.Cancel = true;
         }
 
         /// <summary>
@@ -171,6 +255,7 @@
             uiDataGridView1 = new UIDataGridView() { Name = "uiDataGridView1" };
             uiSymbolButton1 = new UISymbolButton() { Name = "uiSymbolButton1", Text = "确认" };
             uiSymbolButton2 = new UISymbolButton() { Name = "uiSymbolButton2", Text = "取消", Symbol = 61453 };
+            uiSymbolButton3 = new UISymbolButton() { Name = "uiSymbolButton3", Text = "还原", Symbol = 61666, Enabled = false };
             ((System.ComponentModel.ISupportInitialize)uiDataGridView1).BeginInit();
             SuspendLayout();
             uiTextBox_HY_CG_SHD_DT_Code = this.Field(new UITextBox(), "收货单编号", "uiTextBox_HY_CG_SHD_DT_Code", 5, 40, 200);
@@ -190,14 +275,17 @@
             uiSymbolButton1.Size = new Size(100, 35);
             uiSymbolButton2.Location = new Point(1140, 605);
             uiSymbolButton2.Size = new Size(100, 35);
-            uiSymbolButton1.Anchor = uiSymbolButton2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            uiSymbolButton3.Location = new Point(920, 605);
+            uiSymbolButton3.Size = new Size(100, 35);
+            uiSymbolButton1.Anchor = uiSymbolButton2.Anchor = uiSymbolButton3.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             uiSymbolButton1.Click += new EventHandler(uiSymbolButton1_Click);
             uiSymbolButton2.Click += new EventHandler(uiSymbolButton2_Click);
-            Controls.AddRange(new Control[] { uiDataGridView1, uiSymbolButton1, uiSymbolButton2 });
+            uiSymbolButton3.Click += new EventHandler(uiSymbolButton3_Click);
+            Controls.AddRange(new Control[] { uiDataGridView1, uiSymbolButton1, uiSymbolButton2, uiSymbolButton3 });
             ClientSize = new Size(1246, 650);
             Name = "CG_SHDInfoForm";
             Padding = new Padding(2, 36, 2, 2);
-            Text = "采购收货单";
+            Text = Title;
             ((System.ComponentModel.ISupportInitialize)uiDataGridView1).EndInit();
             ResumeLayout(false);
         }
@@ -219,5 +307,6 @@
         private UIDataGridView uiDataGridView1;
         private UISymbolButton uiSymbolButton1;
         private UISymbolButton uiSymbolButton2;
+        private UISymbolButton uiSymbolButton3;
     }
 }
